Every timing in the ability tunings is in seconds, but the simulation runs in ticks at SimTicksPerSecond. Each ability that needs a tick count has to convert and round on its own, so results can differ between abilities. The Mandom rewind is the only tick value given, and it is a hard-coded 360 that drifts if its inputs change. Tick counts should come from one consistent conversion and stay tied to the seconds they come from.

Today the class is nothing but const fields. SimTicksPerSecond is 60, and its summary says MandomRewindSeconds times it gives MandomRewindTicks. MandomRewindTicks, though, is the literal 360, and its own comment admits that it will not follow a change to either input. Every other duration, such as ParryWindowDuration, KillerQueenDetonateDelay or MandomPlaybackDuration, exists only in seconds. Any ability that counts ticks has to multiply by 60 itself and choose a rounding. One caller that truncates and another that rounds will disagree on anything that does not land on a whole tick.

I want two things. First, a single public conversion from seconds to ticks, kept next to the tick rate. Second, MandomRewindTicks written as a constant expression, MandomRewindSeconds * SimTicksPerSecond. Both operands are Int32 consts, so the product is still a compile-time Int32 const and stays 360, the value callers get today. I don't add a tick const for every duration. That would double the size of the list, and each one would still need a cast and a rounding choice hidden inside a const expression. A method keeps the rounding rule in one place. Because the method body lives in this assembly, a change to SimTicksPerSecond reaches callers of the method once this assembly is rebuilt. That differs from the const fields, which are copied into each caller.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, so a half tick goes up instead of to the nearest even tick. Some examples: ParryWindowDuration, 0.38 seconds, gives 22.8 and rounds to 23, where a plain cast would give 22. MandomPlaybackDuration, 0.75, gives exactly 45. KingCrimsonExitLockout, 0.15, can land a hair off 9.0 in floating point, and rounding still gives 9, which a truncating cast might turn into 8.

Edge cases: zero seconds gives zero ticks. A negative, NaN or infinite duration has no meaning for any of these tunings, so the method throws ArgumentOutOfRangeException instead of producing a nonsense count. A duration so large that its tick count would overflow Int32 is rejected by the same check, by comparing seconds against Int32.MaxValue divided by the tick rate. No existing member changes name, type or value, so AchievementRarity and its users are untouched. The file header's note that both Mandom rewind lengths are Int32 remains true.

A test should pin down that MandomRewindTicks still equals 360 and equals SecondsToTicks(MandomRewindSeconds). It should check that 0.38 maps to 23 and 0.15 maps to 9, that 0.0 maps to 0, and that -1.0, Double.NaN and Double.PositiveInfinity each throw.

@@ -14,6 +14,25 @@
     /// Simulation ticks per second; MandomRewindSeconds times this gives MandomRewindTicks.
     /// </summary>
     public const Int32 SimTicksPerSecond = 60;
+
+    /// <summary>
+    /// Converts a duration in seconds to a whole number of simulation ticks at SimTicksPerSecond,
+    /// rounding to the nearest tick with halves rounded away from zero. Zero gives zero. A negative,
+    /// non-finite or too large duration throws. Unlike the const fields, this is evaluated in this
+    /// assembly, so callers pick up a changed tick rate without being rebuilt themselves.
+    /// </summary>
+    public static Int32 SecondsToTicks(Double seconds)
+    {
+        if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0.0
+            || seconds > Int32.MaxValue / (Double)SimTicksPerSecond)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Duration must be a finite, non-negative number of seconds within the tick range.");
+        }
+
+        return (Int32)Math.Round(seconds * SimTicksPerSecond, MidpointRounding.AwayFromZero);
+    }
+
     public const Double HandoCooldown = 7.0;
     public const Double HandoWindup = 0.4;
     public const Double HandoBeamWidth = 1.6;
@@ -56,10 +75,10 @@
     public const Double MandomCooldown = 18.0;
     public const Int32 MandomRewindSeconds = 6;
     /// <summary>
-    /// Equals MandomRewindSeconds × SimTicksPerSecond (6 × 60 = 360). It is written as a plain
-    /// literal, so it does not follow a change to either of those values.
+    /// Equals MandomRewindSeconds × SimTicksPerSecond (6 × 60 = 360). It is computed from those two
+    /// constants, so it follows a change to either of them once callers are rebuilt.
     /// </summary>
-    public const Int32 MandomRewindTicks = 360;
+    public const Int32 MandomRewindTicks = MandomRewindSeconds * SimTicksPerSecond;
     public const Double MandomPlaybackDuration = 0.75;
     public const Double KingCrimsonCooldown = 18.0;
     public const Double KingCrimsonDuration = 2.5;
